Spawn pacing cannot be tuned without editing code. Every interval between enemies is a fixed formula in the spawner, and in shooting mode the upgrade term can bring an interval to zero or below once the first upgrade's level is high enough. Enemies then come out every frame and probably use up the pool. Designers want two settings on the spawner: one that scales all spawn intervals in both modes, and one that sets a minimum wait between spawns. With the defaults, the pacing must stay exactly as it is today.

C_Enemy computes a spawn wait in two places inside the MakeEnemy loop and stores it in the private responTime field. In avoid mode it is Value.MAKE_ENEMY_TIME / 20. In shooting mode a switch over pattern picks a formula. NORMAL, ROTATE, CONGESTION and GUN each take MAKE_ENEMY_TIME minus the first upgrade's level over 100, divided by a pattern constant plus Stage / 3. BIG ignores the upgrade and uses 5 plus Stage / 3. The loop then yields WaitForSeconds(responTime). Nothing outside these formulas can change them. Making the game easier or harder, or slowing one build down for testing, means editing the constants.

The formulas also have a weak spot. The upgrade term is subtracted and never bounded. With MAKE_ENEMY_TIME at 1 and a level of 100, the numerator is 1 - 1 = 0. At level 150 it is -0.5, so NORMAL at stage 3 gives -0.5 / 3, about -0.17 seconds. A zero or negative WaitForSeconds resumes on the next frame, so from that level on the spawner pulls one enemy per frame. It probably drains the pool, after which the else branch yields null every frame until an object frees up. A floor on the wait settles this, and a multiplier covers general tuning. Both serve the same need: control over spawn pacing without touching the formulas.

I add two public fields so they show up in the inspector: responTimeScale, default 1, and minResponTime, default 0. I use public fields because the class already exposes stop and direction that way, and other code reads C_Enemy.instance fields directly. A small private helper, AdjustResponTime, multiplies a base interval by the scale and then raises it to the floor.

The defaults have to reproduce today's numbers exactly. Multiplying a float by 1 is exact. So I apply the floor only when minResponTime is above zero, and do not use an unconditional Mathf.Max against it. An unconditional Max with 0 would quietly turn today's negative waits into zero. The effect would be nearly the same, but it would not be the same value. With scale 1 and floor 0, AdjustResponTime returns its argument unchanged, so every current interval, including a negative one, stays as it is.

A negative scale counts as zero through Mathf.Max(responTimeScale, 0f). Mathf is part of UnityEngine, which the file already imports. Scale 0 means every wait is zero unless a floor is set. That is a legitimate, if aggressive, setting, and the field's comment says so. A negative minResponTime simply disables the floor, the same as 0.

The subtle part is the switch in shooting mode. It has no default case, so a pattern without its own case keeps whatever responTime was left from before. If I scaled responTime in place after the switch, that leftover value would already be scaled and would be scaled again on every spawn, compounding. To avoid this I keep the unadjusted value in a separate private field, baseResponTime. Each case assigns baseResponTime instead of responTime, and after the switch responTime = AdjustResponTime(baseResponTime). A pattern with no case then reuses the last base value, and the scale is applied to it exactly once. This mirrors how responTime is shared today.

Avoid mode follows the same split. It sets baseResponTime to MAKE_ENEMY_TIME / 20 and derives responTime from it. Because both modes write the same base field, the carry-over between modes that responTime has today is kept. A shooting spawn with an uncovered pattern after an avoid spawn still reuses the avoid interval, now unscaled at the base level.

Another design is to move the whole switch into a helper that returns an interval. The code suggests it, since the upgrade expression repeats four times. But ROTATE's case also turns direction by 0.1 on each spawn, and NormalEnemy reads that direction. Hiding a side effect inside a function named for computing an interval would mislead. Keeping the switch where it is, and changing only what it assigns, leaves the ROTATE behaviour in plain sight and keeps the change focused on pacing.

I leave the stop polling alone. When stop is set, the loop waits MAKE_ENEMY_TIME before checking again. That is a polling period, not a spawn interval, and scaling it would change how quickly spawning resumes after GetAllStop. The tutorial path in avoid mode is also unaffected. Its one-second wait and the time scale of zero come before the spawn wait. Since WaitForSeconds uses scaled time, the adjusted wait still holds until the tutorial raises the time scale again.

Take an example. With MAKE_ENEMY_TIME 1, upgrade level 10 and stage 3, NORMAL's base is (1 - 0.1) / (2 + 1) = 0.3. Today the wait is 0.3. With the new lines at defaults it is still 0.3. With responTimeScale 1.5 it becomes 0.45. With the scale at 1 and minResponTime 0.5 it becomes 0.5, because 0.3 is below the floor.

A second example is the problem case. With MAKE_ENEMY_TIME 1, level 150 and stage 3, NORMAL's base is about -0.17. Today that spawns every frame, and it still does at defaults. With minResponTime 0.05 the wait becomes 0.05, which caps spawning at twenty per second. In avoid mode with MAKE_ENEMY_TIME 2, the base is 0.1. It stays 0.1 at defaults and becomes 0.2 with a scale of 2. BIG at stage 3 has a base of 6 and, with a scale of 0.5, waits 3.

Several comments would become false or incomplete. The avoid comment gives 0.1 seconds for a MAKE_ENEMY_TIME of 2 as the wait, which now holds only at the default scale. The NORMAL and BIG examples describe the wait, but they now describe the base. The comment on the pattern read needs a clause that the case result goes through the adjustment. The file header summarises how intervals are chosen and gains a sentence on the scale and the floor. I also document the two new fields and the base field where they are declared.

For callers nothing changes. StartMakeEnemy, StopMakeEnemy, ChangePattern, GetAllStop, stop and direction keep their names and behaviour. Scene setup adds the component with AddComponent, so the new fields start at their declared defaults of 1 and 0, and no setup code needs touching. ChangePattern still takes effect after the current wait, because the switch still reads pattern on every spawn.

A test should confirm that at defaults the shooting and avoid intervals equal the raw formulas, including a zero or negative result at a high upgrade level. It should check that a positive floor lifts such a result to exactly minResponTime, and that the scale multiplies before the floor is applied, so that scale 0.5 on a base of 0.3 with a floor of 0.2 gives 0.2. It should also show that an uncovered pattern does not compound the scale across consecutive spawns.

@@ -3,7 +3,9 @@
  * and sets the spawn interval. In avoid mode every enemy gets the DEFENSE pattern. On tutorial
  * step one, the loop also places the tutorial markers and sets the time scale to zero. In shooting
  * mode the interval depends on the current pattern, the stage and the first upgrade's level, and
- * spawning pauses while stop is set. ChangePattern picks a random pattern and a nonzero direction,
+ * spawning pauses while stop is set. In both modes the computed interval is multiplied by
+ * responTimeScale and, when minResponTime is above zero, raised to that floor; the defaults keep
+ * the built-in pacing. ChangePattern picks a random pattern and a nonzero direction,
  * then after five seconds clears the game's pattern flag and goes back to NORMAL.
  */
 using System.Collections;
@@ -26,6 +28,25 @@
     public Vector3 direction;
     Enum.PATTERN pattern;
     float responTime;
+    /// <summary>
+    /// Interval computed from the mode and pattern before responTimeScale and minResponTime are
+    /// applied. A pattern with no case of its own keeps the last value, so the scale is never
+    /// applied twice to the same interval.
+    /// </summary>
+    float baseResponTime;
+    /// <summary>
+    /// 소환 간격 배율
+    /// Multiplies every spawn interval in both modes. 1 keeps the built-in pacing, values above 1
+    /// slow spawning down and values below 1 speed it up; a negative value counts as zero.
+    /// </summary>
+    public float responTimeScale = 1f;
+    /// <summary>
+    /// 최소 소환 간격
+    /// Shortest wait between two spawns, in seconds, applied after responTimeScale. 0 or less
+    /// turns the floor off, so an interval of zero or below still spawns again on the next frame.
+    /// The wait while stop is set is a polling period and is not affected.
+    /// </summary>
+    public float minResponTime = 0f;
     /// <summary>
     /// Only the latest started loop is stored, so StopMakeEnemy stops that one.
     /// </summary>
@@ -95,10 +116,11 @@
                         enemy.transform.localScale = new Vector3(1f * Value.WORLD_SCALE, 1f * Value.WORLD_SCALE, 1f);
 
                         // 몹 소환 시간
-                        responTime = Value.MAKE_ENEMY_TIME / 20;
-                        // Avoid mode ignores the pattern field, and its wait is a twentieth of
-                        // MAKE_ENEMY_TIME; for example, 2 seconds gives 0.1 seconds between
-                        // spawns.
+                        baseResponTime = Value.MAKE_ENEMY_TIME / 20;
+                        responTime = AdjustResponTime(baseResponTime);
+                        // Avoid mode ignores the pattern field, and its base wait is a twentieth
+                        // of MAKE_ENEMY_TIME; for example, 2 seconds gives 0.1 seconds between
+                        // spawns at the default scale, and 0.2 seconds at a scale of 2.
                         enemy.GetComponent<IEnemy>().Move(Enum.PATTERN.DEFENSE);
                         // 튜토리얼
                         if (C_Game.instance.tutorialCount == 1)
@@ -145,14 +167,15 @@
                             // 몹 크기를 잘 준다.
                             enemy.transform.localScale = new Vector3(1f * Value.WORLD_SCALE, 1f * Value.WORLD_SCALE, 1f);
                             // The pattern is read on every spawn, so a ChangePattern call takes
-                            // effect after the current wait ends.
+                            // effect after the current wait ends. Each case sets the base
+                            // interval, and AdjustResponTime turns it into the actual wait.
                             switch (pattern)
                             {
                                 case Enum.PATTERN.NORMAL:
                                     // Higher upgrade levels and stages shorten the interval. For
-                                    // example, MAKE_ENEMY_TIME 1, level 10 and stage 3 give (1 -
-                                    // 0.1) / (2 + 1) = 0.3 seconds.
-                                    responTime = (Value.MAKE_ENEMY_TIME - C_Data.instance.upgrade.upgradeList[0].lv / 100f) / (2f + C_Game.instance.Stage / 3f);
+                                    // example, MAKE_ENEMY_TIME 1, level 10 and stage 3 give a base
+                                    // of (1 - 0.1) / (2 + 1) = 0.3 seconds.
+                                    baseResponTime = (Value.MAKE_ENEMY_TIME - C_Data.instance.upgrade.upgradeList[0].lv / 100f) / (2f + C_Game.instance.Stage / 3f);
                                     break;
                                 case Enum.PATTERN.ROTATE:
 
@@ -160,24 +183,27 @@
                                     // spawn also adds 0.1 to both axes of direction and
                                     // renormalizes it, turning it toward the diagonal; for
                                     // example, (1, 0) becomes about (0.996, 0.091).
-                                    responTime = (Value.MAKE_ENEMY_TIME - C_Data.instance.upgrade.upgradeList[0].lv / 100f) / (10f + C_Game.instance.Stage / 3f);
+                                    baseResponTime = (Value.MAKE_ENEMY_TIME - C_Data.instance.upgrade.upgradeList[0].lv / 100f) / (10f + C_Game.instance.Stage / 3f);
                                     // 원 진형 생성 위치 차이
                                     direction = new Vector2(direction.x + 0.1f, direction.y + 0.1f).normalized;
                                     break;
                                 case Enum.PATTERN.CONGESTION:
-                                    responTime = (Value.MAKE_ENEMY_TIME - C_Data.instance.upgrade.upgradeList[0].lv / 100f) / (6f + C_Game.instance.Stage / 3f);
+                                    baseResponTime = (Value.MAKE_ENEMY_TIME - C_Data.instance.upgrade.upgradeList[0].lv / 100f) / (6f + C_Game.instance.Stage / 3f);
                                     break;
                                 case Enum.PATTERN.GUN:
                                     // GUN has the smallest divisor, so it is the slowest of the
                                     // divided patterns.
-                                    responTime = (Value.MAKE_ENEMY_TIME - C_Data.instance.upgrade.upgradeList[0].lv / 100f) / (1.1f + C_Game.instance.Stage / 3f);
+                                    baseResponTime = (Value.MAKE_ENEMY_TIME - C_Data.instance.upgrade.upgradeList[0].lv / 100f) / (1.1f + C_Game.instance.Stage / 3f);
                                     break;
                                 case Enum.PATTERN.BIG:
-                                    // BIG ignores the upgrade level, and its wait grows with the
-                                    // stage; for example, stage 3 waits 6 seconds.
-                                    responTime = 5f + C_Game.instance.Stage / 3f;
+                                    // BIG ignores the upgrade level, and its base wait grows with
+                                    // the stage; for example, stage 3 gives a base of 6 seconds.
+                                    baseResponTime = 5f + C_Game.instance.Stage / 3f;
                                     break;
                             }
+                            // A pattern without a case keeps the last base interval, so the scale
+                            // is applied to it once rather than compounding on every spawn.
+                            responTime = AdjustResponTime(baseResponTime);
 
                             enemy.GetComponent<IEnemy>().Move(pattern);
                             yield return new WaitForSeconds(responTime);
@@ -198,6 +224,22 @@
         }
     }
 
+    /// <summary>
+    /// 소환 간격 보정
+    /// Multiplies a base spawn interval by responTimeScale (a negative scale counts as zero) and,
+    /// when minResponTime is above zero, raises the result to that floor. With the defaults of 1
+    /// and 0 the base interval comes back unchanged, even when it is zero or negative.
+    /// </summary>
+    float AdjustResponTime(float time)
+    {
+        float adjusted = time * Mathf.Max(responTimeScale, 0f);
+        if (minResponTime > 0f && adjusted < minResponTime)
+        {
+            adjusted = minResponTime;
+        }
+        return adjusted;
+    }
+
     public void ChangeToNormalPattern()
     {
         pattern = Enum.PATTERN.NORMAL;
